Sphere always builds its mesh from the same fixed 64 by 64 grid, whatever its size or purpose. A scene full of small markers pays for 8192 triangles per ball, and a single large sphere cannot be made any smoother. Let users set the detail through two integer properties, Slices (divisions around the vertical axis) and Stacks (divisions from pole to pole). Changing either should rebuild the mesh. A sphere that sets neither must look exactly as it does today. Values too small to form a solid should still draw the coarsest valid shape instead of failing.

CreateMesh takes its detail from a single private constant, NUM_SEGMENTS, which is 64. Both vertex loops run to it inclusive, both triangle loops run below it, and the row width used for indexing is that constant plus one. The two step sizes, STEP_SIZE for height and DEG_PER_STEP_RAD for the angle, are constants derived from it as well. The result is always 65 by 65 vertices and 64 by 64 quads, or 4225 vertices and 8192 triangles, and nothing a user can set changes that.

That is a reasonable middle value for one sphere of moderate size, but it suits neither end of the range. A marker a few pixels wide gains nothing from thousands of triangles, and the cost repeats for every marker in the scene. A sphere that fills the viewport shows its 5.625 degree facets along the outline, with no way to refine them. The need comes purely from the count being a compile-time constant, since the loops themselves work for any grid.

I want two properties and not one. The private constant hints at a single shared count, but the two directions do not behave alike here. Rows are spaced evenly in height, with y going from -1 to 1, while columns are spaced evenly in angle. Even steps in height leave wide gaps in angle near the poles, so a smooth outline there may need many more rows than columns, and one number would force both up together. Slices and stacks are also the terms the Direct3D sphere mesh in this program already uses for its arguments, so the names should be familiar.

Both properties follow the pattern of Radius and Position: a PropertyProxy field with a default and a callback into OnGeometryChanged, and a plain getter and setter on top. That callback is what the existing two use for changes that affect the shape, so setting a new count should refresh the mesh in the same way. The proxy is already used with double and Point3D, both value types, so int is probably unremarkable to it, though a build has to confirm that.

Inside CreateMesh I read each property once into a local and use the locals everywhere. The vertex loops, the triangle loops and the row width must agree on the counts, or the indices point at the wrong vertices. The row width has to follow slices, because a row is one ring of columns, while the number of rows follows stacks. With equal counts a mix-up there goes unnoticed, so this is the easiest mistake to make when splitting the constant, and the first one to check for.

Small and negative values need an answer. A zero count would make the step a division by zero in floating point, and the positions would become NaN. One or two slices give a flat figure, and a single stack has only the two poles and no ring between them. I raise slices to at least 3 and stacks to at least 2 when the mesh is built. Throwing from the setter is the other option, but a binding may pass through zero before its source is ready, and a coarse sphere is kinder there than an exception. The property still returns the value that was set, and its comment states the floor.

The height formula deserves care. Today y is -1.0 plus the index times STEP_SIZE, and with 64 that step is 0.03125, which a double holds exactly, so the last row lands on 1. With an arbitrary count this no longer holds. For 49 stacks, 2.0 / 49 is rounded, and multiplying it by 49 gives slightly less than 2, so the top row would be a tiny ring about 2e-8 of the radius wide instead of a point. Multiplying first and dividing afterwards, 2.0 * latitudeIndex / stacks, gives exactly 2 at the last index for every count.

At the default the two forms agree exactly, because dividing by 64 loses nothing. Row 48 is -1.0 + 48 * 0.03125 = 0.5 under the present line and -1.0 + 96.0 / 64 = 0.5 under the new one. The angle keeps its present shape, a step times the index, with the step now computed from slices. At 64 it is the same 2π / 64, so an untouched sphere keeps its vertices, their order and its triangles.

Take Slices 24 and Stacks 16 as a marker setting. No such choice exists at present, so the marker gets 4225 vertices and 8192 triangles. Under the new lines it gets 17 rows of 25, which is 425 vertices, and 16 by 24 quads, which is 768 triangles. For the quad at latitude 1, longitude 3 the row starts are 25 and 50 in place of 65 and 130, so its first triangle is 28, 53, 29 where the default gives 68, 133, 69.

The lower limit is worth working through too. Slices 4 and Stacks 2 give rows at y = -1, 0 and 1 with five vertices each, the fifth repeating the first at the seam. Of the 16 triangles, the 8 that have two corners on the same pole collapse to nothing, and the other 8 form an octahedron. Collapsed triangles at the poles already occur with the fixed grid, so this adds no new kind of geometry.

I set no upper limit. The cost grows with the product of the two counts, and the right ceiling depends on the scene and the machine, so a cap would be a guess. Setting both properties on a live sphere probably rebuilds the mesh twice, just as setting Radius and Position does, and I leave that as it is. Several comments quote 65, 4225 or NUM_SEGMENTS as fixed facts, and they have to be reworded so that those figures belong to the default.

Tests should first pin the default: 4225 positions and 24576 triangle indices. Next comes an uneven pair such as 24 and 16, checking 425 positions, 2304 indices and a largest index of 424, which would expose a row width taken from stacks. A case with 49 stacks should find the top row at exactly the radius above the centre. Finally, zero and negative counts should give the same mesh as 3 slices and 2 stacks, with no NaN in any position.

@@ -27,6 +27,26 @@
             set { PositionProperty.Set(this, value); }
         }
 
+        /// <summary>
+        /// Number of divisions around the vertical axis. Values below 3 are drawn as 3, because
+        /// fewer divisions enclose no volume.
+        /// </summary>
+        public int Slices
+        {
+            get { return SlicesProperty.Get(this); }
+            set { SlicesProperty.Set(this, value); }
+        }
+
+        /// <summary>
+        /// Number of divisions from the bottom pole to the top pole, equal in height and not in
+        /// angle. Values below 2 are drawn as 2, because a single one has no ring between the poles.
+        /// </summary>
+        public int Stacks
+        {
+            get { return StacksProperty.Get(this); }
+            set { StacksProperty.Set(this, value); }
+        }
+
         #endregion
 
         #region creation
@@ -38,23 +58,31 @@
         /// <returns></returns>
         protected override Geometry3D CreateMesh()
         {
-            // Builds a 65 x 65 vertex grid (4225 vertices) and 64 x 64 quads (8192 triangles).
+            int slices = Math.Max(Slices, MIN_SLICES);
+            int stacks = Math.Max(Stacks, MIN_STACKS);
+
+            // Longitude step in radians, i.e. 5.625 degrees for the default 64 slices.
+            double longitudeStep = 2 * Math.PI / slices;
+
+            // Builds a (stacks + 1) x (slices + 1) vertex grid and stacks x slices quads. The
+            // defaults give 65 x 65 = 4225 vertices and 64 x 64 quads (8192 triangles).
             MeshGeometry3D geometry          = new MeshGeometry3D();
 
             // Create an array of positions.  This array contains a flattened version of
             // multidimensional array of points that we want to draw with triangles.  We will calculate
             // these points by iteratively drawing the sphere in latitude slices.
-            for (int latitudeIndex = 0; latitudeIndex <= NUM_SEGMENTS; latitudeIndex++)
+            for (int latitudeIndex = 0; latitudeIndex <= stacks; latitudeIndex++)
             {
-                // Calculate the latitude (a value from -1 at the bottom to +1 at the top)
-                double y = -1.0 + (latitudeIndex * STEP_SIZE);
+                // Calculate the latitude (a value from -1 at the bottom to +1 at the top).
+                // Multiplying before dividing puts the last row exactly on +1 for any stack count.
+                double y = -1.0 + (2.0 * latitudeIndex / stacks);
 		
-                // Runs to NUM_SEGMENTS inclusive so the seam column is duplicated at 2π. That lets
+                // Runs to slices inclusive so the seam column is duplicated at 2π. That lets
                 // texture u reach 1 there instead of wrapping back to 0.
-                for (int longitudeIndex = 0; longitudeIndex <= NUM_SEGMENTS; longitudeIndex++)
+                for (int longitudeIndex = 0; longitudeIndex <= slices; longitudeIndex++)
                 {
                     // Calculate the angle from the Z axis
-                    double angle = DEG_PER_STEP_RAD * longitudeIndex;
+                    double angle = longitudeStep * longitudeIndex;
 			
                     geometry.Positions.Add(GetPosition(angle, y));
                     geometry.Normals.Add(GetNormal(angle, y));
@@ -63,19 +91,20 @@
             }
 
             // Construct the mesh triangles from adjacent array entries: top and bottom triangles.
-            for (int latitudeIndex = 0; latitudeIndex < NUM_SEGMENTS; latitudeIndex++)
+            for (int latitudeIndex = 0; latitudeIndex < stacks; latitudeIndex++)
             {
-                for (int longitudeIndex = 0; longitudeIndex < NUM_SEGMENTS; longitudeIndex++)
+                for (int longitudeIndex = 0; longitudeIndex < slices; longitudeIndex++)
                 {
                     // Four adjacent entries in the position array form a quadrilateral (two triangles).
                     int topLeft     = longitudeIndex;
                     int topRight    = longitudeIndex + 1;
-                    // Each latitude row holds NUM_SEGMENTS + 1 = 65 vertices because of the
-                    // duplicated seam column.
-                    int offset      = (NUM_SEGMENTS + 1);
+                    // Each latitude row holds slices + 1 vertices because of the duplicated
+                    // seam column.
+                    int offset      = (slices + 1);
                     int startOfLat  = latitudeIndex * offset;
-                    // Example: latitude 1, longitude 3 gives row starts 65 and 130, so the
-                    // triangles are (68, 130+3=133, 69) and (69, 133, 134).
+                    // Example: with the default 64 slices, latitude 1, longitude 3 gives row
+                    // starts 65 and 130, so the triangles are (68, 130+3=133, 69) and
+                    // (69, 133, 134).
                     int startOfLat1 = (latitudeIndex + 1) * offset;
 			
                     geometry.TriangleIndices.Add(startOfLat  + topLeft);
@@ -141,20 +170,22 @@
         #region data members
 
         /// <summary>
-        /// The same count serves latitude and longitude.
+        /// The default for both Slices and Stacks.
         /// </summary>
-        private const int NUM_SEGMENTS = 64;
+        private const int DEFAULT_SEGMENTS = 64;
         /// <summary>
-        /// Latitude step in unit y: 2 / 64 = 0.03125.
+        /// Fewest slices that enclose a volume.
         /// </summary>
-        private const double STEP_SIZE = 2.0 / NUM_SEGMENTS;
+        private const int MIN_SLICES = 3;
         /// <summary>
-        /// Longitude step in radians: 2π / 64, i.e. 5.625 degrees.
+        /// Fewest stacks that leave a ring between the two poles.
         /// </summary>
-        private const double DEG_PER_STEP_RAD = 2 * Math.PI / NUM_SEGMENTS;
+        private const int MIN_STACKS = 2;
 
         static PropertyProxy<double, Sphere> RadiusProperty = new PropertyProxy<double, Sphere>("Radius", 1.0, (d, e) => OnGeometryChanged(d, e));
         static PropertyProxy<Point3D, Sphere> PositionProperty = new PropertyProxy<Point3D, Sphere>("Position", new Point3D(0, 0, 0), (d, e) => OnGeometryChanged(d, e));
+        static PropertyProxy<int, Sphere> SlicesProperty = new PropertyProxy<int, Sphere>("Slices", DEFAULT_SEGMENTS, (d, e) => OnGeometryChanged(d, e));
+        static PropertyProxy<int, Sphere> StacksProperty = new PropertyProxy<int, Sphere>("Stacks", DEFAULT_SEGMENTS, (d, e) => OnGeometryChanged(d, e));
 
         #endregion
     }
